A pixel circle is drawn as a bare outline, so nothing on screen shows its exact centre, although the centre is what the figure stands for. At larger radii the user has to guess it.

Let a program switch on a centre cross for a figure, sized in screen pixels like the radius. It is off by default, never sticks out of the circle, can be picked where it is drawn, and survives copying, mirroring, scaling and rotating. Stored data must stay as it is, so the cross is a display setting that is not saved.

The figure puts exactly one thing on screen: an ellipse whose box starts at the projected centre minus Radius and is twice Radius wide. HitTestDraw strokes the same ellipse and adds a filled square around the centre. Neither marks the centre itself, and there is no property through which a program could ask for it. With a radius of a few pixels that hardly matters, because the eye finds the middle, but it gets worse as the radius grows.

What I want is a single number on the figure: the arm length of a cross in pixels, with zero meaning no cross. Zero is also what an unset double holds, so each figure that exists today keeps its plain outline without any constructor having to know about the option. A separate on/off flag would only add a second setting that could contradict the length, so CenterMarkSize carries both meanings.

Pixels are the right unit because Radius is already used that way: it is subtracted directly from the projected centre. An arm length in world units would make the cross grow and shrink with the zoom inside a circle that does not, and at some zoom it would fill or leave the circle. With both lengths in pixels the proportions stay fixed.

An arm longer than the radius needs a rule. I could let it stick out, but then part of the figure would lie outside the circle, and the hit test on a screen point, which probably measures from Radius, would have to learn about the mark too. Cutting the arm to the smaller of CenterMarkSize and Radius avoids that. The cross then touches the outline at most, and whatever area counts as the circle also holds the mark.

The values that need care are zero, negative numbers and NaN. Math.Min returns NaN if either argument is NaN, and a plain check for less than or equal to zero would let NaN through to the line drawing. I therefore write the guard as a negated greater-than, which turns away all three at once. Positive infinity needs nothing special, since the minimum with a finite Radius is Radius. A negative Radius also yields no cross.

Take a centre that projects to pixel (200, 150) with Radius 20. Today the ellipse box starts at (180, 130) and is 40 by 40, and that is all the outline drawing does. With CenterMarkSize at 16 the ellipse is identical, and two lines join it: one from (184, 150) to (216, 150), the other from (200, 134) to (200, 166). With CenterMarkSize left at 0 the guard returns and only the ellipse is drawn.

The second example exercises the cut. With Radius 5 at the same centre and CenterMarkSize 8, the smaller value is 5, so the horizontal line runs from 195 to 205 and the vertical one from 145 to 155. Those are precisely the extremes of the ellipse box, which starts at (195, 145) and is 10 wide. Without the cut the arms would reach 192 and 208, three pixels outside the circle on either side.

The hit-test drawing has to show the cross as well. Its square has a half-side of 0.6 times Radius, so for Radius 20 it covers 12 pixels each way from the centre. An arm of 16 sticks out of that square by 4 pixels, and in those 4 pixels the hit picture would hold nothing while the screen shows a line. For Radius 5 the square reaches 3 pixels out, so the same gap exists at small sizes.

The two drawing methods currently repeat the same arithmetic for the box and the same ellipse call. Adding the cross to each separately would double the cutting rule and the guard as well, and the two pictures could drift apart. I prefer to move the stroking into one private method, DrawOutline, that takes the projected centre. HighlightDraw and HitTestDraw keep their own projection, and HitTestDraw keeps its square, which still comes after the outline.

The cross uses the pen it is handed, so it takes the colour, width and dash style of the circle. A dashed pen may break up a very short arm, which is a small blemish. Forcing a solid dash style for the two lines would mean modifying a pen that belongs to the caller, and a pen taken from the framework's fixed set refuses modification with an exception. Sharing the pen untouched is the safer choice.

New instances are the other half of the work. Both Mirror variants, ScaleAt and RotateAt each build a figure by hand with the same Radius and Category and then call SetStrokeStyle. A mark that is not passed on would vanish the first time a user mirrors something. Rather than repeat one more assignment four times, I gather the construction in a private CreateAt. The null checks on the flipped points stay in front of it, so a failed reflection still gives null.

Copy stays apart from that helper on purpose. It sets Category to FigurePixelCircle, whereas the transforms pass on this.Category, and those differ if somebody has assigned another category. Folding them together would quietly alter what one of them returns, so Copy only gains the extra assignment. CanSee is carried by neither, as the comment in Copy already says for itself, and I leave that alone.

Storage decides how the property is declared. The neighbouring members carry JsonProperty and a MessagePackMember index, the last of them 13, and claiming another index would change the binary form that existing data rests on. I leave CenterMarkSize without attributes, so it stays out of the JSON, where members are opted in, and out of the binary form, whose serializer takes only the marked members once any are marked. The price is that a reloaded figure has no cross until the program sets it again, and the property's comment says so.

A test should draw onto a bitmap and check that a size of 0, a negative size and NaN all give the same pixels as the bare outline, and that an oversized mark leaves nothing beyond the circle. It should look for the arms in the HitTestDraw picture outside the square. It should also set a size, run Copy, both Mirror forms, ScaleAt and RotateAt, and expect the same size and Radius on each result. Lastly, serialized output should be equal with and without a mark.

@@ -75,6 +75,14 @@
         [JsonProperty]
         [MessagePackMember(13)]
         public bool CanSee { set; get; }
+        /// <summary>
+        /// Arm length in pixels of the cross drawn at the centre, measured from the centre outwards.
+        /// Zero, the default, or a negative value draws no cross; a value above Radius is drawn as
+        /// Radius. This is a display setting like the stroke style: Copy and the transforms carry
+        /// it, Save leaves it alone, and it is deliberately not marked for JSON or MessagePack, so
+        /// the stored form of the figure does not change.
+        /// </summary>
+        public double CenterMarkSize { set; get; }
         #endregion
         #region 绘制
 
@@ -99,21 +107,33 @@
         {
             float cx = (float)vh.XPositionToPixel(CenterX);
             float cy = (float)vh.YPositionToPixel(CenterY);
-            float rx = (float)(cx - Radius);
-            float ry = (float)(cy - Radius);
-            float d = (float)(Radius * 2.0);
-
-            gfx.DrawEllipse(pen, rx, ry, d, d);
-
-        }
-        public override void HitTestDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
-        {
-            float cx = (float)vh.XPositionToPixel(CenterX);
-            float cy = (float)vh.YPositionToPixel(CenterY);
+            DrawOutline(gfx, pen, cx, cy);
+        }
+        /// <summary>
+        /// Strokes the circle and, when CenterMarkSize asks for one, an upright cross at its centre;
+        /// cx and cy are the centre in pixels. Shared by HighlightDraw and HitTestDraw so that what
+        /// is shown and what can be picked agree. The arms are cut to Radius, so the cross never
+        /// leaves the circle and stays inside the area that HitTest accepts.
+        /// </summary>
+        private void DrawOutline(Graphics gfx, Pen pen, float cx, float cy)
+        {
             float rx = (float)(cx - Radius);
             float ry = (float)(cy - Radius);
             float d = (float)(Radius * 2.0);
             gfx.DrawEllipse(pen, rx, ry, d, d);
+
+            double size = Math.Min(CenterMarkSize, Radius);
+            // Negated so that NaN is turned away together with zero and negative sizes.
+            if (!(size > 0)) return;
+            float arm = (float)size;
+            gfx.DrawLine(pen, cx - arm, cy, cx + arm, cy);
+            gfx.DrawLine(pen, cx, cy - arm, cx, cy + arm);
+        }
+        public override void HitTestDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
+        {
+            float cx = (float)vh.XPositionToPixel(CenterX);
+            float cy = (float)vh.YPositionToPixel(CenterY);
+            DrawOutline(gfx, pen, cx, cy);
             // The filled square has half-side 0.6 × Radius: Radius 5 gives a 6 × 6 pixel square,
             // while a Radius up to about 1.67 gives dc ≤ 1 and no fill.
             float dc = (float)(Radius * 0.6);
@@ -163,7 +183,23 @@
             // CanSee is.
             var cFigure = new PixelCircleFigure(CenterX, CenterY, Radius)
             {
+                CenterMarkSize = this.CenterMarkSize,
                 Category = (int)FigureCategory.FigurePixelCircle
+            };
+            cFigure.SetStrokeStyle(this);
+            return cFigure;
+        }
+        /// <summary>
+        /// Builds the result of a transform: a new figure centred on (x, y) in world units that
+        /// keeps this figure's Radius, Category, CenterMarkSize and stroke style. As in Copy,
+        /// CanSee is not carried over.
+        /// </summary>
+        private PixelCircleFigure CreateAt(double x, double y)
+        {
+            var cFigure = new PixelCircleFigure(x, y, Radius)
+            {
+                CenterMarkSize = this.CenterMarkSize,
+                Category = this.Category
             };
             cFigure.SetStrokeStyle(this);
             return cFigure;
@@ -200,14 +236,7 @@
             };
             PointD[] flips = axis == Axis.AxisX ? GeometryUtil.GetFlipPointsByAxisX(points, baseValue) : GeometryUtil.GetFlipPointsByAxisY(points, baseValue);
             if (flips == null) return null;
-            double x = flips[0].X;
-            double y = flips[0].Y;
-            var cFigure = new PixelCircleFigure(x, y,Radius)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
+            return CreateAt(flips[0].X, flips[0].Y);
         }
         public override IFigure Mirror(PointD s, PointD e)
         {
@@ -216,14 +245,7 @@
             };
             PointD[] flips = GeometryUtil.GetReflectionPointAtLine(points, s, e);
             if (flips == null) return null;
-            double x = flips[0].X;
-            double y = flips[0].Y;
-            var cFigure = new PixelCircleFigure(x, y, Radius)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
+            return CreateAt(flips[0].X, flips[0].Y);
         }
         #endregion
         #region 平移变换
@@ -233,23 +255,13 @@
         public override IFigure ScaleAt(double factor, PointD at)
         {
             PointD[] points = GeometryUtil.GetScaleAtPoints(new PointD[] { new PointD(CenterX, CenterY) }, factor, at);
-            var cFigure = new PixelCircleFigure(points[0].X, points[0].Y, Radius)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
+            return CreateAt(points[0].X, points[0].Y);
         }
         #region 按角度旋转
         public override IFigure RotateAt(double angle, PointD at)
         {
             PointD pt = GeometryUtil.GetRotatePointByAngle(at, new PointD(CenterX, CenterY), angle);
-            var cFigure = new PixelCircleFigure(pt.X, pt.Y, Radius)
-            {
-                Category = this.Category
-            };
-            cFigure.SetStrokeStyle(this);
-            return cFigure;
+            return CreateAt(pt.X, pt.Y);
         }
         #endregion
         #endregion
